When a WIA COM failure reaches CXWiaException wrapped inside another exception, its code is lost: the error ends up as Undefined and the code text shown to the user says nothing about the COM failure. A COM error should be recognised however deeply it is wrapped, so that callers can react to known conditions and users can report a meaningful code.

The constructor that takes a message and an inner exception works out the WIA error by casting anInnerException straight to COMException. GetErrorCode does the same with this.InnerException when the stored code is Undefined. Both therefore succeed only if the COM failure is the immediate inner exception. If anything sits in between, the cast gives null, and the real HRESULT is ignored although it is still present one level further down. Late-bound COM calls are the obvious case, because reflection reports the failure as a TargetInvocationException with the COMException inside it.

The loss matters because callers branch on ErrorCode. The scan control compares it with CXWiaError.DeviceNotFound, and the scan dialog checks for OperationCancelled before it builds an explanation that ends with GetErrorCode. The scanner also throws with a general exception and an explicit Undefined, so GetErrorCode is then the only method of the class that still looks for the COM value. Whether a wrapped COM failure arrives on each of those paths today still has to be checked, but the class accepts any Exception and should not depend on how it is nested.

Take a COMException with ErrorCode -2145320939, which is 80210015 in hex, inside a TargetInvocationException passed to the two-argument constructor. At present comException is null and the error becomes Undefined. With the new lookup the COMException is found and its code goes through the existing Enum.IsDefined test: if CXWiaError has that value, ErrorCode becomes that member, otherwise it stays Undefined and GetErrorCode reports COM-80210015. As a second example, an explicit Undefined with a wrapped 80004005 gives only the number of Undefined today, and gives COM-80004005 afterwards.

I put the search in one private static helper, FindComException, that follows InnerException until it meets a COMException or runs out. Unwrapping only TargetInvocationException would be narrower, but it would fail again with the next kind of wrapper. Using Exception.GetBaseException is also tempting, yet it returns the innermost exception, so a COMException that itself has an inner cause would be skipped, and that case works today. Taking the first COMException from the outside keeps the result for a direct one exactly as it is. An explicitly passed error code is still respected, since only the constructor that derives the code uses the lookup, and GetErrorCode consults it only for Undefined. I leave the explanatory message text alone.

A null inner exception ends the loop at once and yields null, which the existing null checks handle, as does a chain without any COM failure. Tests should pin down a direct COMException, one wrapped once and one wrapped twice, each with a defined and an undefined code, plus a COMException that has its own inner exception. A chain with no COMException should still give Undefined and no COM- prefix.

@@ -43,8 +43,9 @@
         public CXWiaException(string aMessage, Exception anInnerException)
             : base(aMessage, anInnerException)
         {
-            // Check for a COM exception.
-            COMException comException = anInnerException as COMException;
+            // Check for a COM exception. It may be wrapped in other exceptions, for example
+            // when the COM call was made through reflection.
+            COMException comException = FindComException(anInnerException);
             // Only COM error codes that are defined in CXWiaError are kept. Anything else becomes
             // Undefined, and GetErrorCode then shows the raw COM code instead.
             if ((comException != null) && Enum.IsDefined(typeof(CXWiaError), comException.ErrorCode))
@@ -144,7 +145,7 @@
             // Get the actual COM exception value if available.
             if (this.ErrorCode == CXWiaError.Undefined && this.InnerException != null)
             {
-                COMException comException = this.InnerException as COMException;
+                COMException comException = FindComException(this.InnerException);
                 if (comException != null)
                 {
                     code = comException.ErrorCode;
@@ -172,5 +173,27 @@
             
             return string.Format(format, sCode);
         }
+
+        /// <summary>
+        /// Finds the outermost COM exception in a chain of inner exceptions.
+        /// </summary>
+        /// <param name="anException">The <see cref="Exception"/> instance to start with. It may be null.</param>
+        /// <returns>The first COM exception found, or null if the chain contains none.</returns>
+        private static COMException FindComException(Exception anException)
+        {
+            Exception current = anException;
+            while (current != null)
+            {
+                COMException comException = current as COMException;
+                if (comException != null)
+                {
+                    return comException;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
     }
 }
